The rides overview only shows the name of each ride. The page lists the next three scheduled days of rides, and the current picked-up ride, but it never says which day a row belongs to, when the ride leaves or when it should be finished. All rows of a multi-day schedule look the same, so a driver cannot tell today's ride from one two days later without opening each one. Each row should show its departure time, expected arrival and duration. Rows should be grouped under a readable Dutch day heading, marked today or tomorrow where that applies.

Today `OnAppearing` builds rows in two ways. A ride with status "Opgehaald" gets a single `ApiRide` whose `ExpectedDepature` is `DateTime.Now` converted to UTC. For any other ride whose `Date_Comment` is empty it walks three scheduled days through `APIHelper.GetNextDayAppearance` and adds one `ApiRide` per element of `tourDetails` on each day. Every row goes through `addRide`. That method builds a nine-column, two-row grid but puts only the ride name label into it, at column 1 row 1 spanning two columns. It also adds a vertical line on the left and a short horizontal line in column 5.

So the departure date and duration are computed for every row and then dropped on the floor. Row 0 of each grid holds nothing but the vertical line, and columns 4 and 6, two of the three wide 33.33-star columns, are empty. The layout already has room for the times. Nothing fills it, and nothing separates the days, so three days of the same ride show up as identical rows.

What I want is a day heading before each day's rows. Under it, every row shows its duration, a "Vertrek" and an "Aankomst" caption, and the departure and arrival times. The short horizontal line in column 5 then sits between the two times, which is a natural place for it. The page's texts are all Dutch, so dates are formatted with a fixed `nl-NL` culture held in one static field. I do not use the device culture, because the page text is Dutch whatever the phone is set to.

For where the displayed values come from, the code suggests two routes. I could read `ride.ExpectedDepature` and `ride.ExpectedDuration` back inside `addRide`. In the "Opgehaald" branch, though, the ride holds a UTC value on purpose, and I would have to convert it back. I also do not want to lean on the exact declared types of those `ApiRide` properties from this page. The values the page itself holds are plainly typed: `scheduledDate` and `tourDate` are declared `DateTime`, and `TimeSpan.Parse` returns a `TimeSpan`. So `addRide` takes the departure and duration as extra parameters, and both call sites pass the local values they already have. `addRide` is private, so nothing outside the page is affected. The `ApiRide` objects are built exactly as before, so `rideClicked` still hands `RideDetailPage` the same ride through the grid's `BindingContext`.

In the "Opgehaald" branch I parse `tr.ExpectedDuration` once into a local and use it both for the ride and for display. That only moves the parse a few lines earlier, before the same object initializer, so it still throws in the same case. The ride still gets `scheduledDate.ToUniversalTime()` as its departure, while the row is shown with the local `scheduledDate`.

In the scheduled loop I keep the parse inside the `foreach`. If I hoisted it above the loop, a ride with no details and an unparsable duration would start throwing where it does not today. Keeping it inside preserves that. The loop body still adds one row per element of `tourDetails`, exactly as many as before.

The day heading comes from a new private helper called before the `foreach`. It is added only when `tourDetails.Length > 0`, because a heading over an empty day would be misleading. `tourDetails` is already materialised with `ToArray()`, so `Length` is cheap. The "Opgehaald" branch adds a heading for `scheduledDate`, which is always today, so it reads "Vandaag, …". The heading text is `dddd d MMMM` in Dutch. When the date equals `DateTime.Today` it is prefixed with "Vandaag, ", and when it equals tomorrow with "Morgen, ". It is a bold white label with a 50-unit side margin, matching the 50-unit edge columns of the ride grids. It goes into `rides.Children` the same way `addRide` adds its grid.

`tr.ExpectedDeparture` comes from the local database. I do not know for sure which `DateTimeKind` it carries, and `GetNextDayAppearance` probably keeps whatever kind it gets. If it were UTC, formatting it directly would show UTC hours. I therefore add a small conversion that calls `ToLocalTime()` only when the kind is `Utc` and leaves `Local` and `Unspecified` values alone. I avoid calling `ToLocalTime()` unconditionally because it treats `Unspecified` as UTC and would shift times that are already local. Both the heading and the row use this conversion, so a row never lands under the wrong day.

The arrival is the local departure plus the duration. A ride that starts late in the evening can end after midnight. Showing just "00:15" would make it look like it ends before it starts, so when the arrival date is later than the departure date I append the number of days, as in "00:15 (+1)". The duration is shown as whole hours and two-digit minutes, using `TotalHours` so that a duration over a day does not wrap to a small number.

The grid layout only gains children. Row 0 now holds a small duration label at column 1 spanning two columns, and the two captions at columns 4 and 6. Row 1 keeps the name at column 1 spanning two, and gains the departure time at column 4 and the arrival at column 6. The left vertical line and the line in column 5 stay where they are.

Two comments need mending. One says the three 33.33 columns "take most of the width", and I extend it to say what they hold. The other says the right line sits in column 5, and I extend it to say it now separates the two times. The new labels set no `BindingContext` of their own, so they inherit the ride from the grid. Taps are still handled by the grid's recognizer, as they already are for the name label.

Here is an example. Take a scheduled ride whose next appearance is Monday 3 June 2024 at 22:30 local time, with `ExpectedDuration` "01:45:00" and two detail entries. Today the page shows two rows containing only the ride name, and the same again for the other two days, with nothing to tell them apart. With the new lines it shows the heading "maandag 3 juni", or "Vandaag, maandag 3 juni" if that is today. Under it come two rows, each reading "Duur 1:45", "Vertrek" 22:30 and "Aankomst" 00:15 (+1).

The second example is a picked-up ride fetched at 09:05 with duration "00:40:00". It gets the heading "Vandaag, …" and one row with departure 09:05 and arrival 09:45. Before, that row showed only the name.

A test should pin down a few things. Durations over 24 hours format as "25:00" and not "1:00". An arrival past midnight gets the day suffix. A UTC departure is shown in local hours. An `Unspecified` departure is shown unchanged. A day heading appears only for days that have rides, and today and tomorrow get their prefixes. It should also check that tapping a row still opens `RideDetailPage` with the same `ApiRide` as before. The caller still constructs the page with no arguments and pushes it modally, so nothing there changes.

@@ -1,6 +1,7 @@
 using Acr.UserDialogs;
 using SYTEVIO.ApiModels;
 using System;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -11,6 +12,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RidesPage : ContentPage
     {
+        // Ride dates and times are shown the Dutch way, matching the rest of the texts on this page.
+        private static readonly CultureInfo dutchCulture = new CultureInfo("nl-NL");
+
         public RidesPage()
         {
             InitializeComponent();
@@ -31,18 +35,20 @@
             if (tr != null && tr.Status.Equals("Opgehaald"))
             {
                 DateTime scheduledDate = DateTime.Now;
+                TimeSpan expectedDuration = TimeSpan.Parse(tr.ExpectedDuration);
 
                 // Calculate the next tour date
                 ApiRide tourDetail = new ApiRide
                 {
                     Date_Comment = tr.Date_Comment,
                     ExpectedDepature = scheduledDate.ToUniversalTime(),
-                    ExpectedDuration = TimeSpan.Parse(tr.ExpectedDuration),
+                    ExpectedDuration = expectedDuration,
                     RideDetailName = tr.RideDetailName
                 };
 
-                // Add the new stop to stops
-                addRide(tourDetail);
+                // Add the day header and the new stop to stops; the times are shown in local time
+                addDayHeader(scheduledDate);
+                addRide(tourDetail, scheduledDate, expectedDuration);
                 return;
             }
 
@@ -86,28 +92,35 @@
             {
                 tourDate = APIHelper.GetNextDayAppearance(apiDayOfWeeks, tourDate);
 
+                // Only show a day header for a day that actually has rides
+                if (tourDetails.Length > 0)
+                    addDayHeader(tourDate);
+
                 foreach (var item in tourDetails)
                 {
+                    TimeSpan expectedDuration = TimeSpan.Parse(tr.ExpectedDuration);
+
                     // Calculate the Ride date
                     ApiRide tourInstance = new ApiRide
                     {
                         ExpectedDepature = tourDate,
-                        ExpectedDuration = TimeSpan.Parse(tr.ExpectedDuration),
+                        ExpectedDuration = expectedDuration,
                         RideDetailName = tr.RideDetailName
                     };
 
                     // Add all the stops
-                    addRide(tourInstance);
+                    addRide(tourInstance, tourDate, expectedDuration);
                 }
 
                 this.ForceLayout();
             }
         }
 
-        private void addRide(ApiRide ride)
+        private void addRide(ApiRide ride, DateTime departure, TimeSpan duration)
         {
             // The nine columns are two fixed 50-unit edges with star columns between them; the
-            // three 33.33 columns take most of the width.
+            // three 33.33 columns take most of the width and hold the ride name, the departure
+            // time and the arrival time.
             Grid tour = new Grid
             {
                 BindingContext = ride,
@@ -161,20 +174,85 @@
             // Change the alignments
             tourDetailNameLabel.HorizontalTextAlignment = TextAlignment.Start;
 
+            // The first row holds the duration and the captions, the second row the times.
+            DateTime localDeparture = toLocal(departure);
+            DateTime localArrival = localDeparture.Add(duration);
+
+            Label durationLabel = new Label() { Text = "Duur " + formatDuration(duration), TextColor = Color.White, FontSize = 12, VerticalTextAlignment = TextAlignment.End, HorizontalTextAlignment = TextAlignment.Start };
+            Label departureCaption = new Label() { Text = "Vertrek", TextColor = Color.White, FontSize = 12, VerticalTextAlignment = TextAlignment.End, HorizontalTextAlignment = TextAlignment.Center };
+            Label arrivalCaption = new Label() { Text = "Aankomst", TextColor = Color.White, FontSize = 12, VerticalTextAlignment = TextAlignment.End, HorizontalTextAlignment = TextAlignment.Center };
+            Label departureLabel = new Label() { Text = localDeparture.ToString("HH:mm", dutchCulture), TextColor = Color.White, VerticalTextAlignment = TextAlignment.Center, HorizontalTextAlignment = TextAlignment.Center };
+            Label arrivalLabel = new Label() { Text = formatArrival(localDeparture, localArrival), TextColor = Color.White, VerticalTextAlignment = TextAlignment.Center, HorizontalTextAlignment = TextAlignment.Center };
+
             // Add labels to the grid
             tour.Children.Add(tourDetailNameLabel, 1, 1);
             Grid.SetColumnSpan(tourDetailNameLabel, 2);
 
+            tour.Children.Add(durationLabel, 1, 0);
+            Grid.SetColumnSpan(durationLabel, 2);
+
+            tour.Children.Add(departureCaption, 4, 0);
+            tour.Children.Add(arrivalCaption, 6, 0);
+            tour.Children.Add(departureLabel, 4, 1);
+            tour.Children.Add(arrivalLabel, 6, 1);
+
             tour.Children.Add(leftVerticalLine, 0, 0);
             Grid.SetRowSpan(leftVerticalLine, 2);
 
-            // The right line sits in the narrow column 5, in the second row.
+            // The right line sits in the narrow column 5, in the second row, between the
+            // departure and the arrival time.
             tour.Children.Add(rightHorizontalLine, 5, 1);
 
             // Add the event to the stackview
             rides.Children.Add(tour);
         }
 
+        private void addDayHeader(DateTime day)
+        {
+            DateTime localDay = toLocal(day);
+
+            // For example "maandag 3 juni", prefixed when the day is today or tomorrow
+            string dayText = localDay.ToString("dddd d MMMM", dutchCulture);
+            if (localDay.Date == DateTime.Today)
+                dayText = "Vandaag, " + dayText;
+            else if (localDay.Date == DateTime.Today.AddDays(1))
+                dayText = "Morgen, " + dayText;
+
+            Label dayHeader = new Label
+            {
+                Text = dayText,
+                TextColor = Color.White,
+                FontAttributes = FontAttributes.Bold,
+                Margin = new Thickness(50, 20, 50, 0)
+            };
+
+            rides.Children.Add(dayHeader);
+        }
+
+        private static DateTime toLocal(DateTime value)
+        {
+            // Only UTC values are converted; local and unspecified values are shown as they are
+            return value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+        }
+
+        private static string formatDuration(TimeSpan duration)
+        {
+            // Whole hours so that a duration of more than a day does not wrap around
+            return string.Format(dutchCulture, "{0}:{1:00}", (int)duration.TotalHours, duration.Minutes);
+        }
+
+        private static string formatArrival(DateTime departure, DateTime arrival)
+        {
+            string arrivalText = arrival.ToString("HH:mm", dutchCulture);
+
+            // Mark an arrival on a later day, for example "00:15 (+1)"
+            int extraDays = (arrival.Date - departure.Date).Days;
+            if (extraDays > 0)
+                arrivalText += " (+" + extraDays + ")";
+
+            return arrivalText;
+        }
+
         private void back_Clicked(object sender, EventArgs e)
         {
             Navigation.PopModalAsync();
